The head branch is fragile on this form. If the stored head branch ID no longer matches any branch, for example because that branch was deleted elsewhere, the form fails while loading. If the head branch is renamed in the grid or deleted here, the label below the tree keeps showing the old name. Nothing in the tree itself shows which branch is the head.

Wanted:
- The head branch always shows clearly and correctly, and its label follows every reload and rename.
- A head ID that matches no branch is reported instead of breaking the form.
- The user is warned before deleting the head branch.

Today the head branch is handled in two separate places, and both assume the head branch node exists. InitTree reads the first value from the "h" table into iHeadBranchID. It then calls trvBranch.FindNodeByFieldValue("BranchID", iHeadBranchID).GetValue("BranchName") directly. btHeadBranch_Click uses the same chained expression after the dialog returns OK. FindNodeByFieldValue returns null when no node matches. So any head ID that is not present in tHostBranch ends in a NullReferenceException.

Inside InitTree that exception escapes PMain_Load, so the form does not finish loading. The isEditable and isDeletable gating never runs. Take a tHeadBranch row holding 5 while branch 5 has been removed by another part of the system. Under the present lines, loading throws. Under the new lines, iHeadBranchID becomes 5, no node is found, and the label reads "< Удирдах салбар олдсонгүй! >". The rest of the form works normally.

The second weakness is staleness. RefreshTree rebinds the tree after deletes, after dialogs return OK, and after failed writes, but it never touches lbHeadBranch. trvBranch_CellValueChanged also writes a new BranchName without looking at the label.

Say the head is branch 3, named "Төв", and the user renames it in the grid to "Төв салбар". The UPDATE succeeds, but the label still says "Төв" until the form is reopened. If the user deletes the head branch, RefreshTree runs and the label still names a branch that is gone.

The third gap is visibility. The only hint of which row is the head is the label under the tree, so the user has to read it and then search the tree by name.

I want one place that turns iHeadBranchID plus the current tree into label text. That place is a new UpdateHeadBranchLabel method with three outcomes:
- A negative ID gives the existing "not selected" text.
- A missing node gives a new "not found" text.
- Otherwise the label shows the node's BranchName.

InitTree then only assigns the ID, when there is a row, and calls the helper. RefreshTree calls it after ExpandAll, so every reload keeps the label right. That covers deletes, dialog OKs and rejected edits together. btHeadBranch_Click also calls it instead of repeating the chained lookup. That removes the second copy of the null-dereference.

I could instead clear iHeadBranchID to -1 when the node is missing. But the value probably still sits in tHeadBranch, and silently pretending nothing is stored would hide that the stored state is broken. So the ID is kept as it is, and the label simply says the branch is not found. The user can then pick a new head through the existing dialog.

That dialog also needs adjusting. At present, when iHeadBranchID is non-negative and no list entry matches, the combo selection is "left unchanged" and the comment says so. That means nothing sensible is preselected.

Instead, I select the placeholder at index 0 first, whenever the combo has items, and then search only when iHeadBranchID is at least 0. A match overrides the placeholder at index i+1, exactly as before. So a head found at BranchIDList[0] still selects index 1. A stale ID now lands on the placeholder, and a missing head still lands on it as before. The comment that promised "left unchanged" becomes false, so I rewrite it. The mapping back after OK, SelectedIndex-1 into BranchIDList or -1 for index 0, stays as it is.

For marking the head in the tree, the natural DevExpress hook is the TreeList NodeCellStyle event. It hands over the node and an Appearance I can change per cell. I add a small IsHeadBranchNode predicate that reads BranchID from a node and compares it with iHeadBranchID. It returns false for a negative ID, a null node, or a non-int value. The style handler then swaps in a bold font for that node's cells.

Creating a new Font on every paint would churn GDI objects. So the bold font is built once, from the appearance font the tree is already using, and kept in a field. Dispose releases it inside the existing disposing branch, next to components. The handler is wired in InitializeComponent beside the CellValueChanged subscription, in the designer's style.

Because the bold marking depends on iHeadBranchID, the tree has to repaint when that value changes. Otherwise, after choosing a new head in the dialog, the old row would stay bold until something else forced a repaint. UpdateHeadBranchLabel therefore ends with trvBranch.Invalidate(). Every route that changes the head passes through the helper, so this one call is enough.

In trvBranch_CellValueChanged the zero-rows path already calls RefreshTree, which now refreshes the label. The successful path needs its own hook. I add an else branch: when the edited column is BranchName and the edited node is the head, it calls UpdateHeadBranchLabel. It is an else rather than an unconditional call after the if, because after RefreshTree e.Node belongs to the old, discarded binding and should not be queried again. The existing double Close of the reader on that path is harmless and I leave it alone.

Edits that fail with a SqlException go through the catch, which calls RefreshTree, so they are covered too. Editing Code or Desc on the head does not change the label, and the condition deliberately ignores those columns.

Deleting is the last piece. When the selected node is the head, the confirmation gains a leading sentence. It says the branch is the head branch and that a new head will have to be chosen after deletion. The rest of the confirmation text, buttons and icon are unchanged, so deleting any other branch shows exactly what it shows today. After a successful delete of the head, RefreshTree runs and the label switches to the "not found" text, which matches what the warning said.

The header comment describes what the form does, so I add a sentence there: the head branch is drawn in bold, its label follows reloads and renames, and a stale head ID is reported rather than stopping the form. The comment in InitTree about taking only the first row's first value still holds. I extend it to say the label tolerates a missing branch.

Several things should be pinned down by tests:
- A tHeadBranch value with no matching branch must let the form load and show the "not found" text.
- Renaming the head in the grid must change the label immediately.
- Renaming a non-head branch must not change the label.
- Deleting the head must show the extra warning sentence, and afterwards the "not found" label.
- Opening the head dialog with a stale ID must preselect index 0.
- Choosing index 0 must give iHeadBranchID -1 and the "not selected" text.
- After choosing a different head, the new row must be the one drawn bold.

@@ -5,7 +5,9 @@
  * branch is done in dialogs. Each dialog gets a flat, indented list of branch names plus a
  * parallel ID list built from the tree. The dataset ds and iHeadBranchID are shared by every
  * handler. The tree is reloaded after a dialog returns OK or a write fails, and the Load handler
- * must fill it before any button works.
+ * must fill it before any button works. The head branch is drawn in bold, and its name in the label
+ * under the tree follows every reload and every rename of it; a stored head ID that matches no
+ * branch is reported in that label instead of stopping the form.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,11 @@
 		/// from the head-branch dialog.
 		/// </summary>
 		int	iHeadBranchID=-1;
+		/// <summary>
+		/// Bold font used to mark the head branch row; created from the tree's own font on first
+		/// use and released in Dispose.
+		/// </summary>
+		Font fntHeadBranch=null;
 
 		public PMain()
 		{
@@ -68,16 +75,11 @@
 			trvBranch.ExpandAll();
 
 			FormPlugin.DBRes.Fill(ds,"SELECT * FROM tHeadBranch","h");
-			// Only the first row's first column is used as the head branch ID.
+			// Only the first row's first column is used as the head branch ID. The label tolerates
+			// an ID that no longer matches any branch in the tree.
 			if (ds.Tables["h"].Rows.Count>0)
-			{
 				iHeadBranchID=(int)(ds.Tables["h"].Rows[0][0]);
-				lbHeadBranch.Text=trvBranch.FindNodeByFieldValue("BranchID",iHeadBranchID).GetValue("BranchName").ToString();
-			}
-			else
-			{
-				lbHeadBranch.Text="< Удирдах салбар сонгогдоогүй байна! >";
-			}
+			UpdateHeadBranchLabel();
 		}
 
 		private void PMain_Load(object sender, System.EventArgs e)
@@ -136,6 +138,11 @@
 					sqlreader.Close();
 					RefreshTree();
 				}
+				else if (e.Column.FieldName=="BranchName" && IsHeadBranchNode(e.Node))
+				{
+					// A renamed head branch must show its new name in the label at once.
+					UpdateHeadBranchLabel();
+				}
 				sqlreader.Close();
 			}
 			catch(SqlException er)
@@ -167,7 +174,48 @@
 			trvBranch.DataSource=ds.Tables[tHostBranch];
 			trvBranch.RefreshDataSource();
 			trvBranch.ExpandAll();
+			UpdateHeadBranchLabel();
 			adapter.Dispose();
+		}
+
+		/// <summary>
+		/// Sets lbHeadBranch from iHeadBranchID and the current tree. A negative ID shows the
+		/// "not selected" text; an ID with no matching node shows the "not found" text and is kept
+		/// as it is, so the user can pick a new head branch in the dialog.
+		/// </summary>
+		private void UpdateHeadBranchLabel()
+		{
+			if (iHeadBranchID<0)
+			{
+				lbHeadBranch.Text="< Удирдах салбар сонгогдоогүй байна! >";
+			}
+			else
+			{
+				TreeListNode nod=trvBranch.FindNodeByFieldValue("BranchID",iHeadBranchID);
+				if (nod==null)
+					lbHeadBranch.Text="< Удирдах салбар олдсонгүй! >";
+				else
+					lbHeadBranch.Text=nod.GetValue("BranchName").ToString();
+			}
+			// Repaint so the bold marking follows the current head branch.
+			trvBranch.Invalidate();
+		}
+
+		private bool IsHeadBranchNode(TreeListNode nod)
+		{
+			if (iHeadBranchID<0 || nod==null)
+				return false;
+			object id=nod.GetValue("BranchID");
+			return id is int && (int)id==iHeadBranchID;
+		}
+
+		private void trvBranch_NodeCellStyle(object sender, DevExpress.XtraTreeList.GetCustomNodeCellStyleEventArgs e)
+		{
+			if (!IsHeadBranchNode(e.Node))
+				return;
+			if (fntHeadBranch==null)
+				fntHeadBranch=new Font(e.Appearance.Font,FontStyle.Bold);
+			e.Appearance.Font=fntHeadBranch;
 		}
 
 		private void btDeleteRow_Click(object sender, System.EventArgs e)
@@ -176,7 +224,11 @@
 			if (trvBranch.Selection.Count==0)
 				return;
 
-			if (MessageBox.Show("Та энэ салбарыг устгавал үүнд харъялагдах ажилчдын бүртгэл мөн устах болно !!!\n"+
+			// Deleting the head branch leaves the stored head ID pointing at nothing, so say so
+			// before the usual confirmation.
+			string sHeadWarn=IsHeadBranchNode(trvBranch.Selection[0]) ?
+				"Энэ салбар нь удирдах салбар тул устгасны дараа удирдах салбарыг дахин сонгох шаардлагатай!\n" : "";
+			if (MessageBox.Show(sHeadWarn+"Та энэ салбарыг устгавал үүнд харъялагдах ажилчдын бүртгэл мөн устах болно !!!\n"+
 				"Та устгахдаа итгэлтэй байна уу?","Лавлагаа",MessageBoxButtons.YesNo,MessageBoxIcon.Question )==DialogResult.No)
 				return;
 
@@ -224,18 +276,18 @@
 			frm.cbParent.Properties.Items.Add("- Удирдах салбар байхгүй -");
 			CreateComboList(trvBranch.Nodes,frm.cbParent,frm.BranchIDList);
 
-			// A placeholder is always present, so with no head branch the placeholder is selected;
-			// otherwise the head's ID is searched for.
-			if (frm.cbParent.Properties.Items.Count>0 && iHeadBranchID<0)
+			// A placeholder is always present at combo index 0. It is selected first, so it stays
+			// selected both when no head branch is set and when the stored head ID matches no
+			// branch in the tree; otherwise the head's ID is searched for.
+			if (frm.cbParent.Properties.Items.Count>0)
 				frm.cbParent.SelectedIndex=0;
-			else
+			if (iHeadBranchID>=0)
 			{
 				for(int i=0; i<frm.BranchIDList.Count; i++)
 				{
 					if (frm.BranchIDList[i]==iHeadBranchID)
 					{
-						// Example: a head ID found at BranchIDList[0] selects combo index 1. If
-						// the ID is not found, the selection is left unchanged.
+						// Example: a head ID found at BranchIDList[0] selects combo index 1.
 						frm.cbParent.SelectedIndex=i+1;
 						break;
 					}
@@ -247,7 +299,7 @@
 				// Undo the offset of the leading "no head branch" item: combo index 3 maps to
 				// BranchIDList[2]; index 0 clears the head branch.
 				iHeadBranchID=frm.cbParent.SelectedIndex>0 ? frm.BranchIDList[frm.cbParent.SelectedIndex-1] : -1;
-				lbHeadBranch.Text=iHeadBranchID<0 ? "< Удирдах салбар сонгогдоогүй байна! >" : trvBranch.FindNodeByFieldValue("BranchID",iHeadBranchID).GetValue("BranchName").ToString();
+				UpdateHeadBranchLabel();
 			}
 
 			frm.Dispose();		
@@ -340,6 +392,11 @@
 				if(components != null)
 				{
 					components.Dispose();
+				}
+				if (fntHeadBranch!=null)
+				{
+					fntHeadBranch.Dispose();
+					fntHeadBranch=null;
 				}
 			}
 			base.Dispose( disposing );
@@ -430,6 +487,7 @@
             this.trvBranch.Size = new System.Drawing.Size(631, 214);
             this.trvBranch.TabIndex = 4;
             this.trvBranch.CellValueChanged += new DevExpress.XtraTreeList.CellValueChangedEventHandler(this.trvBranch_CellValueChanged);
+            this.trvBranch.NodeCellStyle += new DevExpress.XtraTreeList.GetCustomNodeCellStyleEventHandler(this.trvBranch_NodeCellStyle);
             // 
             // BranchName
             //
